The home video view gives no sign of what it does with the URL it is bound to. A URL that is not a YouTube one leaves the tile empty, a YouTube URL that yields no video id still goes on to be opened, and navigation decisions pass unrecorded. A blank or broken tile therefore cannot be explained from diagnostic output. Trace these outcomes with the tile's code name where one is known, make suspicious cases stand out from normal ones, keep per-link detail quiet by default, and leave query strings out. What the tile shows must stay the same.

The URL callback has several outcomes and all of them are silent. If the new value is null or does not contain the YouTube marker, it sets the host's content to null and returns. Otherwise it extracts a video id, rebuilds the muted autoplay embed URL from that id and carries on. Someone looking at an empty tile cannot tell whether the binding delivered nothing, delivered something unsupported, or delivered a YouTube address that went wrong later.

The case that bothers me most is the video id. The result of GetYouTubeVideoIdFromEmbed goes straight into CreateUrl with no check that it holds anything. If the bound URL contains the marker but has a shape the helper cannot parse, the id may come back null or empty, depending on how the helper reports failure, and the view would then probably open an embed page with no video on it. That looks like a player fault, when the cause is the bound data.

I want diagnostics here, not a change of behaviour. It would be tempting to treat a missing id like an unsupported URL and clear the host, but that alters what the user sees and is a separate decision. So the missing id gets a warning, and the flow continues into CreateUrl exactly as it does today.

For the mechanism I take TraceSource from System.Diagnostics. It needs no new dependency, and it has levels, which plain Trace.WriteLine lacks. The levels matter because these events are not equally interesting. A cleared URL and a normally opened video are Information, a URL that is set but unusable is a Warning, and each navigation is Verbose. The source starts at Information, so navigation stays quiet until somebody raises the level for it in configuration. Each kind of event also has its own id, so a listener can filter on a number and not on message text.

Take a tile whose CodeName is hero and whose Url becomes media/intro.mp4?size=large. Today any browser the tile already holds is disposed, the content becomes null and nothing else happens. With the change the content still becomes null, and a warning with id 1 says that tile 'hero' shows no browser because its URL is not a YouTube one, followed by media/intro.mp4. If the Url becomes null instead, the same message goes out as Information with (none) in place of the URL, since clearing a tile is ordinary.

Now take a YouTube URL for the same tile. If the helper returns abc123, an Information event with id 2 reports that tile 'hero' opens video abc123. If it returns an empty string, a warning with the same id reports that no video id was found, with the shortened URL next to it. I place this directly after the extraction for two reasons: the url variable still holds the bound value there, before CreateUrl overwrites it, and the message is already out if something further down throws.

Bound URLs and followed links can carry query data that has no business in a log, so messages never print a raw URL. A small private helper cuts the text at the first question mark or hash and returns (none) for null or empty input. The cost is that a YouTube address which keeps its id in the query loses it in the warning. I accept that, because the remaining path still shows which form of address was bound. URLs are passed as format arguments and never as the format string, so braces inside them cannot break the formatting.

OnNavigation needs some care over wording. The method returns whatever OnNavigationHelper gives back, and nothing at this point says whether true means follow or cancel. I therefore trace the value as the helper returned it and do not label it allowed or blocked, which could mislead. The same value is then returned, so the browser gets the same answer as before. The method is static and receives only the address, so this message cannot name a tile. It may well run off the UI thread, and TraceSource is safe for that.

One limitation remains with CodeName. It is a separate dependency property, so if a view assigns Url before CodeName, the message carries an empty name. Delaying the trace until both are set would add state and ordering logic just for logging, so I leave it. Assigning CodeName first in markup is enough to get the name, and the shortened URL or video id still helps to identify the tile.

A test can attach a listener to a source and pin down the level and id for each case: null, a non-YouTube URL, a YouTube URL with an id, and one without. It should also check that no message contains anything from the question mark onwards, that content is still null in the first two cases, and that OnNavigation returns the helper's value with Verbose both off and on.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using IXVEVO.Omen.Core.Analytics.Infrastructure;
@@ -15,6 +16,17 @@
         /// video shown by the instance whose URL changed.
         /// </summary>
         static HPChromiumControl _hPChromiumControl;
+
+        // Event ids, one for each kind of message, so that listeners can filter on them.
+        private const int NoBrowserEventId = 1;
+        private const int OpenVideoEventId = 2;
+        private const int NavigationEventId = 3;
+
+        /// <summary>
+        /// Traces what becomes of each bound URL. Navigation is traced as Verbose, so it stays quiet
+        /// until the level of this source is raised in configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(BrowseWrap), SourceLevels.Information);
 
         public static readonly DependencyProperty CodeNameProperty =
             DependencyProperty.Register(nameof(CodeName), typeof(string), typeof(BrowseWrap), new PropertyMetadata(string.Empty));
@@ -69,10 +81,37 @@
             if (url == null || !url.Contains(YouTubeUtil.YOUTUBE))
             {
                 dBrowseWrap.HeroChromiumControl.Content = null;
+                // A cleared URL is normal. A URL that is set but gets no browser deserves a warning.
+                _traceSource.TraceEvent(
+                    string.IsNullOrEmpty(url) ? TraceEventType.Information : TraceEventType.Warning,
+                    NoBrowserEventId,
+                    "Tile '{0}' shows no browser, its URL is not a YouTube one: {1}",
+                    dBrowseWrap.CodeName,
+                    DescribeUrl(url));
                 return;
             }
             
             string videoId = YouTubeUtil.GetYouTubeVideoIdFromEmbed(url);
+            // Traced before the URL is rebuilt, while it still holds the bound value.
+            if (string.IsNullOrEmpty(videoId))
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    OpenVideoEventId,
+                    "Tile '{0}' opens a YouTube URL in which no video id was found: {1}",
+                    dBrowseWrap.CodeName,
+                    DescribeUrl(url));
+            }
+            else
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    OpenVideoEventId,
+                    "Tile '{0}' opens video {1}",
+                    dBrowseWrap.CodeName,
+                    videoId);
+            }
+
             // Rebuilds the URL from the video id alone, so the view always opens the muted
             // autoplay embed, whatever query the bound URL carried.
             url = YouTubeUtil.CreateUrl(YouTubeUtil.YOUTUBE_EMBED_URL_MUTE_AUTOPLAY, videoId);
@@ -89,7 +128,30 @@
 
         private static bool OnNavigation(string uri)
         {
-            return YouTubeUtil.OnNavigationHelper(uri);
+            bool result = YouTubeUtil.OnNavigationHelper(uri);
+            // The value is traced as the helper returned it, without reading a meaning into it.
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                NavigationEventId,
+                "Navigation helper returned {0} for {1}",
+                result,
+                DescribeUrl(uri));
+            return result;
+        }
+
+        /// <summary>
+        /// Shortens a URL for tracing. The query and fragment are left out, as they can carry data
+        /// that does not belong in a log.
+        /// </summary>
+        private static string DescribeUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return "(none)";
+            }
+
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
         }
 
         private void UserControl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
